The factory ties every control and presentation object to one fixed view under the "~/ControlViews/" folder. A host application that wants its own markup for a single view has to overwrite the shipped file or special-case the path at each call. Let whoever creates the factory supply substitutes for individual views by name, either another view in the standard folder or a complete "~" path, honoured in full renders, updates and presentation objects alike. Null or blank substitutes should be refused at creation. A factory created without substitutes must return exactly today's paths.

The class turns a model into a Razor path, and all of its answers are constants. Prefix is "~/ControlViews/", Suffix is ".cshtml", and the constant's own comment gives "SliderView" becoming "~/ControlViews/SliderView.cshtml". There is no constructor and no field, so nobody creating a factory can influence any of this. If a host wants different slider markup, its choices are to replace the shipped file or to test for that path after the call and swap it.

The cause is partly that the path is put together in many places. The property grid path is a full literal in both the full render and the update method, the container path is concatenated in both, each of those two methods concatenates again at its end, and the presentation object method has its own expression. That makes seven returns, and an option added to only some of them would work for some controls and silently fail for others. They need to meet in one place first.

The presentation object method already hints at the right shape. It accepts a name starting with "~" as a complete app-relative path and wraps anything else. The two control methods have no such rule. I want the same convention for substitutes everywhere: a bare name means another view in the standard folder, and a "~" name means exactly that path. Reusing a rule the class already has is better than inventing a second notation for the same idea.

So I add a constructor taking a read-only dictionary from bare view name to replacement, and a private BuildViewPath that does the lookup, then the "~" test, then the wrapping. All seven returns go through it. The property grid literal has to become a bare name, PropertyGridViewName, because a literal path could never be looked up by view name. The comment explaining that literal goes with it, since it would describe something that no longer exists.

I considered a configurable root instead, with Prefix becoming a constructor argument. It is smaller, but it moves every view at once, so a host that wants one different slider would have to copy the whole folder. It would also change what GetContromViewsPathRoot returns, and callers probably use that to build paths to other files. Substitutes per view leave the root alone, so that method can keep returning Prefix.

Keying by model type is the other candidate. The header comment warns that patterns are tested in textual order and the first match wins, so one object may match several. A type-keyed table would need its own precedence rules next to that order, including what to do with base types. A lookup on the name the existing tests have already picked leaves matching untouched and has nothing to rank.

The price of keying by name is that views shared by several types are replaced for all of them. The update method's summary says text inputs, check boxes, buttons and plain list boxes all fall to GenericControlWithoutLabelView there, while unlisted types get GenericControlView in the full render. Replacing the first name therefore touches many controls, and someone customising one fallback may need entries for both. The constructor's documentation should say this, as it is the likeliest surprise.

Take a PropertyGridModel. At present both methods return "~/ControlViews/PropertyGridView.cshtml" whatever the host wants. With "PropertyGridView" mapped to "CompactPropertyGridView", both return "~/ControlViews/CompactPropertyGridView.cshtml". With no mapping, BuildViewPath finds nothing, sees no leading "~", and joins Prefix, "PropertyGridView" and Suffix, which gives the present string character for character.

For a presentation object whose view name is "ChartControlView", the present expression gives "~/ControlViews/ChartControlView.cshtml". With that name mapped to "~/HostViews/Chart.cshtml", the new code returns "~/HostViews/Chart.cshtml" unchanged, with no prefix and no second extension. The surrounding container is a separate name, PresentationControlContainerView, so a chart can be replaced without disturbing the frame around it, and replacing the container affects every presentation object at once.

The lookup happens once. If "A" maps to "B" and "B" maps to "C", a control that picks "A" gets "B". That lets two views be exchanged with two entries, and a pair pointing at each other cannot loop. Following chains would need cycle detection for a use I do not expect. I note the single step in the documentation because either behaviour would be a reasonable guess.

Bad input should fail when the factory is created, where the mistake is made, rather than when a page renders. A null dictionary throws ArgumentNullException, and a null, empty or whitespace replacement throws ArgumentException naming the entry. Without that check an empty value would give "~/ControlViews/.cshtml", which is hard to trace back. A key that matches no view simply has no effect; rejecting it would require a list of every name, kept in step with the switches by hand. Key comparison is ordinal, so case must match.

The header says one instance can serve every call because there is no instance state. There will now be a field, so that sentence must change, but the guarantee should survive. The constructor copies the entries into a private dictionary that nothing writes to afterwards, so concurrent reads are safe and a caller who later alters its own dictionary does not alter the factory. The comment on the root method also needs adjusting, because a replacement may live in another folder.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly and existing "new ControlViewNameFactory()" expressions keep compiling. If the class is built by a dependency injection container, that container probably still picks the parameterless form unless a string dictionary is registered, though that is worth checking. The file also needs using directives for System and System.Collections.Generic, placed beside System.Linq.

Tests should pin the default first: a factory without arguments returns the present property grid and container paths from both control methods. Then one bare and one "~" replacement should be checked through the full render, the update and the presentation object method, since missing one of the seven returns is the realistic mistake. Beyond that I would cover the single-step lookup, the two exceptions, an unknown key having no effect, a later change to the source dictionary being ignored, and GetContromViewsPathRoot still returning "~/ControlViews/".

@@ -4,8 +4,10 @@
  * GetControlUpdateViewName serves updates, with a shorter case list and a different fallback.
  * GetPresentationObjectViewName picks the view for a concrete presentation object type. Each
  * method tests patterns in textual order and the first match wins, so moving a case ahead of
- * another whose type the same object could match changes the result. The class holds no instance
- * state, so one instance can serve every call.
+ * another whose type the same object could match changes the result. Replacements given to the
+ * constructor are applied to the view name after it is picked, and may lead outside the root; the
+ * paths quoted in the comments below are the ones returned without a replacement. The instance
+ * state is never changed after construction, so one instance can serve every call.
  */
 namespace TalleRia.Factories
 {
@@ -17,6 +19,8 @@
     using MibeNor.Model.Response.DataQualityFindings;
     using MibeNor.Model.Response.FormattedText;
     using MibeNor.Model.Response.EventNotifications;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ControlViewNameFactory
@@ -28,6 +32,46 @@
 		private const string Prefix = "~/ControlViews/";
 		private const string Suffix = ".cshtml";
 		private const string PresentationControlContainerViewName = "PresentationControlContainerView";
+		private const string PropertyGridViewName = "PropertyGridView";
+
+		/// <summary>
+		/// Replacement view for each replaced bare view name. Filled by the constructor and only
+		/// read afterwards.
+		/// </summary>
+		private readonly Dictionary<string, string> _viewReplacements = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Creates a factory that returns the standard view for every control.
+		/// </summary>
+		public ControlViewNameFactory()
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that returns other views in place of some of the standard ones. Each
+		/// key is a bare view name such as "SliderView", matched by exact case; a key that names no
+		/// view has no effect. Each value is either another bare view name, wrapped like the
+		/// standard ones, or a complete app-relative path starting with "~".
+		/// </summary>
+		/// <remarks>
+		/// A replacement applies to every control type that shares the view, in full renders and
+		/// updates alike. Views that differ between the two need one entry each. A replacement is
+		/// not itself looked up again, so two views can be exchanged.
+		/// </remarks>
+		public ControlViewNameFactory(IReadOnlyDictionary<string, string> viewReplacements)
+		{
+			if (viewReplacements == null)
+				throw new ArgumentNullException(nameof(viewReplacements));
+
+			// The entries are copied, so later changes to the caller's dictionary have no effect.
+			foreach (var entry in viewReplacements)
+			{
+				if (string.IsNullOrWhiteSpace(entry.Value))
+					throw new ArgumentException("The replacement for view \"" + entry.Key + "\" is empty.", nameof(viewReplacements));
+
+				_viewReplacements[entry.Key] = entry.Value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the full-render view path; for example a CheckBoxModel yields
@@ -37,15 +81,14 @@
 		public string GetControlViewName(AlfaControlModelBase aControl)
 		{
 			// PropertyGridModel and PresentationObjectModel are tested before the switch, so they
-			// win over any switch case the same object could also match; this literal is the path
-			// Prefix and Suffix would build from "PropertyGridView".
+			// win over any switch case the same object could also match.
 			if (aControl is PropertyGridModel)
-				return "~/ControlViews/PropertyGridView.cshtml";
+				return BuildViewPath(PropertyGridViewName);
 
 			// Every presentation object gets the shared container view here; its concrete type is
 			// mapped separately by GetPresentationObjectViewName.
 			if (aControl is PresentationObjectModel)
-				return Prefix + PresentationControlContainerViewName + Suffix;
+				return BuildViewPath(PresentationControlContainerViewName);
 
 			var viewName = string.Empty;
 			switch (aControl)
@@ -181,7 +224,7 @@
 					break;
 			}
 			
-			return Prefix + viewName + Suffix;
+			return BuildViewPath(viewName);
 		}
 
 		/// <summary>
@@ -192,10 +235,10 @@
 		public string GetControlUpdateViewName(AlfaControlModelBase aControl)
 		{
 			if (aControl is PropertyGridModel)
-				return "~/ControlViews/PropertyGridView.cshtml";
+				return BuildViewPath(PropertyGridViewName);
 
 			if (aControl is PresentationObjectModel)
-				return Prefix + PresentationControlContainerViewName + Suffix;
+				return BuildViewPath(PresentationControlContainerViewName);
 
 			var viewName = string.Empty;
 			switch (aControl)
@@ -282,7 +325,7 @@
 					break;
 			}
 
-			return Prefix + viewName + Suffix;
+			return BuildViewPath(viewName);
 		}
 
 		public string GetPresentationObjectViewName(PresentationObjectModel presObjModel)
@@ -306,19 +349,31 @@
 				_ => "GenericPresentationObjectView"
 			};
 
+			return BuildViewPath(presObjectView);
+		}
+
+		/// <summary>
+		/// Exposes the shared root so callers can build paths under the same folder the standard
+		/// views use. Replacements given to the constructor do not change it.
+		/// </summary>
+		public string GetContromViewsPathRoot()
+		{
+			return Prefix;
+		}
+
+		/// <summary>
+		/// Turns a picked view name into the path to render, after swapping in its replacement if
+		/// the constructor was given one.
+		/// </summary>
+		private string BuildViewPath(string viewName)
+		{
+			if (_viewReplacements.TryGetValue(viewName, out var replacement))
+				viewName = replacement;
+
 			// A name starting with "~" is taken as a complete app-relative path and returned
 			// unchanged; any other name is wrapped, so "ChartControlView" becomes
 			// "~/ControlViews/ChartControlView.cshtml".
-			return presObjectView.StartsWith("~") ? presObjectView : Prefix + presObjectView + Suffix;
-		}
-
-		/// <summary>
-		/// Exposes the shared root so callers can build paths under the same folder the view names
-		/// use.
-		/// </summary>
-		public string GetContromViewsPathRoot()
-		{
-			return Prefix;
+			return viewName.StartsWith("~") ? viewName : Prefix + viewName + Suffix;
 		}
 	}
 }
